The score-to-coins exchange popup always plays its full count-up before the final coin total shows, and the player has no way to cut it short. I'd like a way, such as a tap or a button, to jump straight to the final total and stop the score-machine sound. The target for that tap or button would be `SkipExchangeCounter`. When nothing is counting, it should do nothing.

When the exchange popup's "ShowPopup" clip finishes and there is a score to exchange, ShowPopup starts TotalCoinsValueCounterCoroutine and turns the score machine on. The coroutine raises the shown total in steps of one twentieth of addCoinsValue, with a minimum of 1. It waits three frames after each step, then turns the score machine off when the loop ends. StartCoroutine's return value is discarded, so nothing can stop or finish the count early. The player has to sit through the whole count.

Take addCoinsValue of 185 as an example. The step is 9, so the count needs 21 steps of three frames each after the first frame. Suppose the player taps after five steps. Today the display shows 45 and keeps counting, and the machine sound keeps playing. With the new lines, that tap calls SkipExchangeCounter, which stops the coroutine, sets TotalValueText to 185 and calls SFX.ScoreMachineOff. A larger total, for example 4000, would take 20 steps. The skip matters equally there, because the step count stays near twenty, not the duration per coin.

I keep the Coroutine handle in a field so that StopCoroutine can target exactly this count. I considered StopAllCoroutines, but it would also stop any other running coroutine on this component, so I don't use it. Setting the text directly from Score.Instance.addCoinsValue matches the text the loop already writes when its last step overshoots. The final display is therefore the same whether the count ends naturally or is skipped. The method is public so the popup's button or a background tap can call it by name.

The handle must be accurate, or a skip could turn the sound off twice or act on a finished coroutine. The coroutine therefore clears the field itself just before it turns the score machine off. SkipExchangeCounter returns at once when the field is null. A late tap after the count has ended then changes nothing.

There is one more case to cover: the exchange popup shown again while an earlier count is still running. Before this change, the two coroutines would both write the text. With a shared field, the older one finishing would also null out the newer handle. ShowPopup therefore stops any running count before starting the new one. A test should check that skipping mid-count leaves TotalValueText at addCoinsValue and calls ScoreMachineOff once. It should also check that a skip with no count running changes nothing. A third check is a low-value exchange, such as 3 points at 15 percent, which rounds to 0. There the loop never runs and the handle is cleared after the first frame.

@@ -82,7 +82,9 @@
 				// in the scene turns this branch off.
 				if (popup.name == "PopupExchangeTime") {
 					if (Score.Instance.scoreToExchange != 0) {
-						StartCoroutine (TotalCoinsValueCounterCoroutine ());
+						if (exchangeCounter != null)
+							StopCoroutine (exchangeCounter);
+						exchangeCounter = StartCoroutine (TotalCoinsValueCounterCoroutine ());
 						SFX.ScoreMachineOn ();
 					} else {
 						// When there is nothing to exchange, the popup closes itself after
@@ -287,6 +289,26 @@
 			yield return null;
 			yield return null;
 		}
+		exchangeCounter = null;
 		SFX.ScoreMachineOff ();
 	}
+
+	/// <summary>
+	/// The running exchange count-up, or null when none is counting.
+	/// </summary>
+	Coroutine exchangeCounter;
+
+	/// <summary>
+	/// Lets the player skip the exchange count-up: the final total is shown at once and the
+	/// score-machine sound is stopped. Does nothing when no count is running.
+	/// </summary>
+	public void SkipExchangeCounter ()
+	{
+		if (exchangeCounter == null)
+			return;
+		StopCoroutine (exchangeCounter);
+		exchangeCounter = null;
+		TotalValueText.text = Score.Instance.addCoinsValue.ToString ();
+		SFX.ScoreMachineOff ();
+	}
 }
